An application that has only one kind of fallback ad, say an interstitial but no banner, has no direct way to say so. It must use the two-argument constructor and write its own function returning None for the missing kind. Two such configurations built in different places then usually compare unequal, even when the fallback they do supply is the same function.

Please make it possible to configure just the interstitial or just the banner fallback, with the other kind absent. Two configurations made this way from the same function should be equal. The constructor and the empty configuration must keep working as they do.

FallbackAdsCfg carries two functions, one for the interstitial and one for the banner, and today there are two ways to get an instance: take empty, where both functions return None, or call the constructor with both functions. The case in between, where an application has one kind of fallback and not the other, is a normal one, yet the type offers nothing for it. The caller has to spell out a lambda returning the right None, with the right type argument, only to say "nothing here".

The awkwardness goes a little further than typing. Equals compares the function objects, and its own comment says that two separately built functions with identical behavior are not necessarily equal. A handwritten None function is exactly such a function. The part of the configuration that carries no information can therefore decide the result of the comparison, and the same goes for the hash code, which is documented as looking at the function objects too.

Take an interstitial function f held in one variable, and two places that each build new FallbackAdsCfg(f, () => Option<AdNetworks.BannerShowHideFns>.None). Under the present lines the first object.Equals gives true, because both sides hold f. The second compares two lambdas written in different places, which generally gives false, so the configurations are unequal. With the new factory, both places call interstitialOnly(f), the banner half is the same noBanner object in each, both comparisons give true, and the configurations are equal.

To get there I give the two None functions names, noInterstitial and noBanner, and build empty from them instead of from inline lambdas. Then interstitialOnly and bannerOnly pass the caller's function together with the shared one for the other kind. Using the same pair for empty also makes the edges line up: bannerOnly(FallbackAdsCfg.empty.retrieveFallbackBanner) holds the same two functions as empty and so equals it. A caller could already borrow empty.retrieveFallbackBanner by hand and pass it to the constructor, but that is a trick one has to discover, and it reads poorly where the configuration is built.

I considered loosening Equals so that it calls the functions and compares what they return. That would be wrong here: the functions are meant to be called when a fallback is wanted, they may answer differently over time, and an equality check should not trigger them. Optional constructor parameters are no better, since a delegate default can only be null, and a null function is not the same as one returning None. Named factories also say at the call site which kind is present, which a bare constructor argument does not.

One detail needs care. Static field initializers run in textual order within the type, so noInterstitial and noBanner have to stand above empty. If they came after it, empty would be constructed with two nulls and anyone calling its functions would fail. The compiler does not complain about that arrangement, so I leave a comment next to the fields. They stay private, because callers only need the factories.

Existing callers are unaffected. The loader passes FallbackAdsCfg.empty, and the configuration code reads the two function fields from the value it receives; the names and types of all of these stay, and both functions of empty still return None when called. The constructor keeps its signature and still stores its arguments as given. The factories do the same with theirs, so they add no null handling of their own. The comments at the top and inside Equals need to mention the new factories, since the shared absent half is what makes the equality promise hold.

A test should pin down that interstitialOnly(f) keeps f in retrieveFallbackInterstitial and returns None from retrieveFallbackBanner, and the mirror image for bannerOnly. It should check that two configurations from the same f are equal with equal hash codes, and that those from two functions with different code are not. It should also call both functions of empty and expect None from each, which would catch a later reordering of the static fields.

@@ -1,8 +1,9 @@
 /*
  * Bundles two functions that, when called, may supply a fallback interstitial show function and a
  * fallback banner show/hide pair, each wrapped in Option. The empty instance returns None from
- * both, meaning no fallback. Equality and hashing look only at the function objects themselves,
- * not at what they return.
+ * both, meaning no fallback. When only one kind of fallback exists, interstitialOnly and
+ * bannerOnly build an instance whose other function returns None. Equality and hashing look only
+ * at the function objects themselves, not at what they return.
  */
 using System;
 using com.beltelor.TLPLib.Functional;
@@ -12,14 +13,18 @@
     public readonly Fn<Option<AdNetworks.ShowInterstitialFn>> retrieveFallbackInterstitial;
     public readonly Fn<Option<AdNetworks.BannerShowHideFns>> retrieveFallbackBanner;
 
+    // Shared by empty and the single-kind factories, so that an absent half is always the same
+    // function object. Static fields initialize in textual order: keep these two above empty.
+    static readonly Fn<Option<AdNetworks.ShowInterstitialFn>> noInterstitial =
+      () => Option<AdNetworks.ShowInterstitialFn>.None;
+    static readonly Fn<Option<AdNetworks.BannerShowHideFns>> noBanner =
+      () => Option<AdNetworks.BannerShowHideFns>.None;
+
     /// <summary>
     /// Static instance; every read copies the same two function references, so copies of empty
     /// compare equal to each other.
     /// </summary>
-    public static readonly FallbackAdsCfg empty = new FallbackAdsCfg(
-      () => Option<AdNetworks.ShowInterstitialFn>.None,
-      () => Option<AdNetworks.BannerShowHideFns>.None
-    );
+    public static readonly FallbackAdsCfg empty = new FallbackAdsCfg(noInterstitial, noBanner);
 
     public FallbackAdsCfg(
       Fn<Option<AdNetworks.ShowInterstitialFn>> retrieveFallbackInterstitial,
@@ -27,6 +32,24 @@
     ) {
       this.retrieveFallbackInterstitial = retrieveFallbackInterstitial;
       this.retrieveFallbackBanner = retrieveFallbackBanner;
+    }
+
+    /// <summary>
+    /// Config with a fallback interstitial and no fallback banner.
+    /// </summary>
+    public static FallbackAdsCfg interstitialOnly(
+      Fn<Option<AdNetworks.ShowInterstitialFn>> retrieveFallbackInterstitial
+    ) {
+      return new FallbackAdsCfg(retrieveFallbackInterstitial, noBanner);
+    }
+
+    /// <summary>
+    /// Config with a fallback banner and no fallback interstitial.
+    /// </summary>
+    public static FallbackAdsCfg bannerOnly(
+      Fn<Option<AdNetworks.BannerShowHideFns>> retrieveFallbackBanner
+    ) {
+      return new FallbackAdsCfg(noInterstitial, retrieveFallbackBanner);
     }
 
     public override string ToString() {
@@ -46,7 +69,8 @@
     public bool Equals(FallbackAdsCfg other) {
       // object.Equals returns true for the same reference or two nulls and otherwise defers to
       // Fn's Equals. Two separately built functions with identical behavior are therefore not
-      // necessarily equal.
+      // necessarily equal. The absent half of interstitialOnly and bannerOnly is a shared
+      // function, so for those only the supplied function decides.
       return
         object.Equals(retrieveFallbackInterstitial, other.retrieveFallbackInterstitial)
         && object.Equals(retrieveFallbackBanner, other.retrieveFallbackBanner);
